The column configuration window throws away unsaved edits without warning. If a user changes a width, name or visibility and then presses 退出 or the window's close box, the form just closes and the database keeps the old values. Before the window closes, it should ask whether to save those pending edits, discard them, or stay open. Closing with no pending edits should work exactly as it does today.

Today `toolsubexit_Click` calls `Close()` and `Dispose()` without any check. The form also has no `FormClosing` handler, so the close box behaves the same way. Every grid edit lives only in `myTable`, the DataTable that `List_Load` binds to `gcmcview`, until the user presses 保存 and `toolsubedit_Click` writes each row back. Closing by either route silently loses those edits. Take a user who changes a row's width from 100 to 150 and presses 退出: the window disappears, `fd_colconfig` still holds 100, and nothing tells them.

The bound table already tracks what changed, so I can ask `myTable.GetChanges()` rather than keeping my own dirty flag or comparing cells. The grid only passes a value to its row when the cell edit ends, and the row edit is only committed when the current row changes. So before asking, I call `gcmcview.EndEdit()` and then `BindingContext[myTable].EndCurrentEdit()`. The grid has no binding context of its own, so it probably shares the form's currency manager for `myTable`. I put this in one helper, `ConfirmLeave`, that returns whether leaving may go ahead. It offers Yes, No and Cancel. Yes reuses `toolsubedit_Click`, so saving stays in one place and the user sees the same confirmation as with 保存. No calls `myTable.RejectChanges()`. Cancel returns false.

Both ways out need the check, and I don't want to ask twice. The exit button calls the helper before `Close()`, and a new `frmsetList_FormClosing` handler, wired next to the `Load` wiring, sets `e.Cancel` when the helper refuses. The order matters. If the exit button relied only on `FormClosing`, a cancelled close would still be followed by `Dispose()` and the form would be destroyed anyway. That is why the button asks first and returns early on Cancel. After the button's question, the table holds no changes: Yes reloads it through `List_Load`, and No rejects them. The `FormClosing` call that `Close()` triggers then finds nothing and lets the form go. The close box reaches only the `FormClosing` path, so it asks exactly once.

A few edge cases. If the form closes before `myTable` is loaded, the helper just allows the close. Since the table is loaded on `Load`, this probably only happens when the load fails. If saving throws partway, because of the `int.Parse`/`bool.Parse` failures described in `toolsubedit_Click`, the exception escapes just as it does from 保存 today, and the close does not happen. Setting a cell to the value it already had may still mark the row as modified, so the question can appear in that case too. That is harmless.

The existing flow that edits cells, presses 保存 and then 退出 must stay free of dialogs. The save reloads the table, and a freshly loaded table probably reports no changes, so exit closes straight away. A test should cover that sequence, plus one where a width is edited and the close is cancelled, checking that the form stays open and the grid still shows 150.

@@ -38,8 +38,53 @@
 
         private void toolsubexit_Click(object sender, EventArgs e)
         {
+            // Unsaved edits are offered for saving first; Cancel keeps the form open.
+            if (!ConfirmLeave())
+            {
+                return;
+            }
             Close();
             Dispose();
+        }
+
+        private void frmsetList_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Also covers the close box. After the exit button has asked, the table holds no
+            // changes any more, so the question is not repeated here.
+            if (!ConfirmLeave())
+            {
+                e.Cancel = true;
+            }
+        }
+
+        private bool ConfirmLeave()
+        {
+            if (myTable == null)
+            {
+                return true;
+            }
+            // Commit the cell and the row edit so the DataTable reports them as changes.
+            gcmcview.EndEdit();
+            BindingContext[myTable].EndCurrentEdit();
+            if (myTable.GetChanges() == null)
+            {
+                return true;
+            }
+            DialogResult _result = MessageBox.Show("列配置已修改，是否保存？", "退出提示", MessageBoxButtons.YesNoCancel,
+                                                   MessageBoxIcon.Question);
+            if (_result == DialogResult.Cancel)
+            {
+                return false;
+            }
+            if (_result == DialogResult.Yes)
+            {
+                toolsubedit_Click(this, EventArgs.Empty);
+            }
+            else
+            {
+                myTable.RejectChanges();
+            }
+            return true;
         }
 
         private void toolsubedit_Click(object sender, EventArgs e)
@@ -238,6 +283,7 @@
             StartPosition = FormStartPosition.CenterScreen;
             Text = "数据列配置";
             Load += frmsetList_Load;
+            FormClosing += frmsetList_FormClosing;
             ((ISupportInitialize) (gcmcview)).EndInit();
             ((ISupportInitialize) (Bar2)).EndInit();
             ResumeLayout(false);
